Timed floor overrides never end on their own. UnlockFloor and LockFloor store an expiry in the cached group rows and in TKE_GroupFloors, but nothing ever acts on it. An unlock meant to last until 10:00 still reads Override 1 at noon, and at midnight, until someone calls ResumeNormalState for that floor.

The cache should be able to clear every override whose expiry has passed, in both the cache and the database, and report which floors went back to normal so the integration can send that state out. Callers also need a way to see which overrides are currently in effect and when the next one runs out, so they can schedule the clean-up.

Today the override state in this class is write-only as far as time is concerned. UnlockFloor and LockFloor set Override to 1 or -1 and OverrideExpires to the given value. They do this on every cached group row for the group and floor, then on the first matching TKE_GroupFloors row. ResumeNormalState writes 0 and a null expiry the same way. The group load query reads OverRide and OverRideExpires back as stored. Nothing compares the expiry with the clock, so the expiry is only a label. The integration passes val.Expires straight through, so callers clearly expect timed overrides. As things stand, the only way to end one is an explicit resume per floor.

Take a concrete case. UnlockFloor(2, 5, 10:00) sets the cached row for group 2, floor 5 to Override 1 with expiry 10:00, and writes the same to the database row. At 10:05 GroupFloors(2) still returns that row with Override 1, and so does a fresh ReloadAssignments, because the database row was never touched. After the change, ExpireOverrides(10:05) sets the cached row to Override 0 with a null expiry, does the same to the database row, and returns a list holding that cached row. A caller can then push floor 5 of group 2 back to its normal schedule.

The core addition is ExpireOverrides(DateTime now). Under _accessLock it collects the cached group rows whose Override is not 0 and whose expiry has a value at or before now. It resets each one exactly as ResumeNormalState does, then opens the database and resets every TKE_GroupFloors row that passes the same test. I keep the order the other override methods use: cache first, then the database, all inside the one lock. If SaveChanges throws, the cache already holds the reset values, which matches how UnlockFloor, LockFloor and ResumeNormalState behave and how their comments describe it. Both 1 and -1 count as an override because the test is Override != 0, so lock and unlock expire alike.

On the database side I filter on the expiry itself, not on the group and floor pairs found in the cache. The three existing methods use FirstOrDefault on group and floor, but that fits a single targeted change. Here the goal is that no expired override survives in storage. A row whose expiry has passed is stale whoever wrote it, so resetting all such rows is correct. The test still requires a non-null expiry, so an indefinite override stored elsewhere is never cleared. SaveChanges runs only when some row matched, so the common case where nothing expired costs one query and no write.

The return value is the list of cached objects that were reset. Because they are the same objects GroupFloors hands out, callers holding earlier GroupFloors results see the change as well, which the GroupFloors comment already promises for overrides. If nothing had expired, the list is empty rather than null. The integration is likely to loop over it, and an empty list needs no check.

I considered enforcing expiry silently inside the reads, so that GroupFloors or the load would reset stale rows on the way through. I reject that. GroupFloors would start writing to the database on every read, and its result would change without the caller asking. Callers iterate it today to decide what to send, and a read with side effects under the same lock is surprising. Clearing inside LoadAssignments has the same problem: a reload would start writing. The load stays as it is and keeps returning overrides exactly as stored, and I say so in the comment above the group query.

I also considered a timer inside the cache. The class has no threading of its own, only a lock, and the integration already owns the scheduling of everything else it sends. So the cache offers NextOverrideExpiry() instead. It returns the earliest expiry among cached group rows whose Override is not 0, or null when no set override carries an expiry. It uses Min over a nullable sequence, which gives null for an empty sequence rather than throwing. In the example, before 10:00 it returns 10:00, and after ExpireOverrides has run it returns null. It returns an expiry that is already past as it is, so a caller that schedules from it simply runs the clean-up at once.

The third addition is ActiveOverrides(int groupNo, DateTime now). It returns the group's rows whose Override is not 0 and that have not expired at now. A null expiry counts as in effect, because such an override lasts until ResumeNormalState. This lets a caller see the true state without forcing a write. In the example it returns the floor 5 row at 9:59 and nothing at 10:05, even before ExpireOverrides has run. Like GroupFloors, it returns the cached objects in a new list.

The expiry test lives in one private static helper, OverrideExpired, used by both ExpireOverrides and ActiveOverrides. It is true only when OverrideExpires has a value at or before now, so the two cannot drift apart. The boundary is inclusive: an override expiring exactly at now counts as expired, and ActiveOverrides excludes it at that same instant. The database filter uses the same <= comparison. The helper takes now as a parameter, like ExpireOverrides and ActiveOverrides, instead of reading DateTime.Now itself. This follows GetCardLandingMatrix, which reads the clock once and judges every row at that instant, and it makes the methods testable with fixed times.

Each new public method starts with the same "load if not loaded" step as the other queries, so the header's statement about loading stays true. GetCardLandingMatrix is untouched; it reads the access-level list, which has no override columns.

Several comments have to follow. The class header gains a sentence saying timed overrides stay set until ExpireOverrides clears them. The GroupFloorAssignments field comment says only the lock, unlock and resume methods change the list, which would become false, so expiry joins that list. UnlockFloor's comment explains what a null versus a non-null expiry now means, and ResumeNormalState's notes that it is the only way to end an override without an expiry. The comment on the group load query says stale overrides are loaded as stored.

Nothing existing changes for callers. UnlockFloor, LockFloor and ResumeNormalState keep their behaviour, including updating only the first database row. GroupFloors, GroupsWithFloor, UsedTimeZones and FloorsWithZone return what they did, and no field or type is renamed.

A test should pin down several things. One is that ExpireOverrides resets a row with expiry before now and returns it, while leaving an override with a null expiry at 1 or -1. Another is that an expiry equal to now counts as expired. A third is that ActiveOverrides drops an expired row without changing it, so a later GroupFloors still shows Override 1 until ExpireOverrides runs. The last is that NextOverrideExpiry gives the smallest expiry among set overrides, ignores rows whose Override is 0 even if they carry a date, and gives null once everything is cleared.

@@ -4,6 +4,8 @@
  * except GetCardLandingMatrix first loads the lists if no load has completed, and
  * ReloadAssignments forces a fresh read. LockFloor, UnlockFloor and ResumeNormalState change the
  * matching cached group rows and then the matching TKE_GroupFloors row, all under the same lock.
+ * An override given an expiry stays set past it until ExpireOverrides clears it in the cache and
+ * the database; ActiveOverrides and NextOverrideExpiry read the override state without writing.
  * GetCardLandingMatrix takes the card's rows from AssignedFloors and asks the time zone manager
  * which time zones are active, giving front and rear landing bitmaps. Every read and write of the
  * lists holds _accessLock, and since C# locks are re-entrant, methods that call each other while
@@ -28,7 +30,7 @@
         internal List<FloorAssignments> Floorassignments;
         /// <summary>
         /// Group floor rows with DoorId and KioskId fixed at 0 and carrying override state; this is
-        /// the only list that the lock, unlock and resume methods change.
+        /// the only list that the lock, unlock, resume and expiry methods change.
         /// </summary>
         internal List<FloorAssignments> GroupFloorAssignments;
         /// <summary>
@@ -150,7 +152,8 @@
         /// Sets Override to 1 with the given expiry on every cached group row for this group and
         /// floor, then on the first matching TKE_GroupFloors row. If no database row matches, only
         /// the cache changes. The cache is written first, so if SaveChanges throws, the cached rows
-        /// already hold the new values.
+        /// already hold the new values. A null expiry keeps the override until ResumeNormalState;
+        /// otherwise ExpireOverrides clears it once the expiry has passed.
         /// </summary>
         public void UnlockFloor(int groupNo, int floorNo, DateTime? expires)
         {
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Writes Override 0 and clears the expiry in the cached rows and the first matching
-        /// database row, with the same ordering as UnlockFloor.
+        /// database row, with the same ordering as UnlockFloor. This is the only way to end an
+        /// override that was set without an expiry.
         /// </summary>
         public void ResumeNormalState(int groupNo, int floorNo)
         {
@@ -247,6 +251,87 @@
                         spm.SaveChanges();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears every override whose expiry has passed. Each cached group row with Override not
+        /// 0 and an expiry at or before now gets Override 0 and a null expiry, and so does every
+        /// TKE_GroupFloors row meeting the same test. Overrides without an expiry are left alone.
+        /// Returns the cached rows that were reset, so the caller can send their normal state out;
+        /// the list is empty when nothing had expired. As in UnlockFloor, the cache is written
+        /// first, so if SaveChanges throws, the cached rows are already reset.
+        /// </summary>
+        public List<FloorAssignments> ExpireOverrides(DateTime now)
+        {
+            if (!AssignmentsLoaded)
+            {
+                LoadAssignments();
+            }
+
+            lock (_accessLock)
+            {
+                //Update the flat list first
+                List<FloorAssignments> expired = (from f in GroupFloorAssignments where f.Override != 0 && OverrideExpired(f, now) select f).ToList();
+                foreach (FloorAssignments fa in expired)
+                {
+                    fa.Override = 0;
+                    fa.OverrideExpires = null;
+                }
+
+                //Update the db as well
+                using (dnaModel spm = Dna.DNAFusionDB())
+                {
+                    List<TKE_GroupFloors> rows = spm.TKE_GroupFloors.Where(f => f.Override != 0 && f.OverrideExpires != null && f.OverrideExpires <= now).ToList();
+                    if (rows.Count > 0)
+                    {
+                        foreach (TKE_GroupFloors fa in rows)
+                        {
+                            fa.Override = 0;
+                            fa.OverrideExpires = null;
+                        }
+                        spm.SaveChanges();
+                    }
+                }
+
+                return expired;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group rows of this group whose override is in effect at the given moment:
+        /// Override is not 0 and the expiry is either null, meaning the override lasts until
+        /// ResumeNormalState, or still after now. Nothing is written, so an expired row keeps its
+        /// stored values until ExpireOverrides runs. The elements are the cached objects.
+        /// </summary>
+        public List<FloorAssignments> ActiveOverrides(int groupNo, DateTime now)
+        {
+            if (!AssignmentsLoaded)
+            {
+                LoadAssignments();
+            }
+
+            lock (_accessLock)
+            {
+                return (from f in GroupFloorAssignments where f.GroupID == groupNo && f.Override != 0 && !OverrideExpired(f, now) select f).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Earliest expiry among cached group rows whose override is still set, or null when no
+        /// set override carries an expiry. An expiry already in the past is returned as it is, so
+        /// a caller scheduling ExpireOverrides from it runs the clean-up straight away.
+        /// </summary>
+        public DateTime? NextOverrideExpiry()
+        {
+            if (!AssignmentsLoaded)
+            {
+                LoadAssignments();
+            }
+
+            lock (_accessLock)
+            {
+                return (from f in GroupFloorAssignments where f.Override != 0 && f.OverrideExpires.HasValue select f.OverrideExpires).Min();
             }
         }
 
@@ -364,6 +449,15 @@
         }
 
         #region Private
+        /// <summary>
+        /// True when the row carries an expiry and that expiry is at or before now. A null expiry
+        /// never expires.
+        /// </summary>
+        private static bool OverrideExpired(FloorAssignments fa, DateTime now)
+        {
+            return fa.OverrideExpires.HasValue && fa.OverrideExpires.Value <= now;
+        }
+
         /// <summary>
         /// Empties any existing lists, then replaces all three with the results of three raw SQL
         /// queries mapped onto FloorAssignments. If a query throws, the lists that are already
@@ -426,7 +520,8 @@
 
                     // Uses the same fallback to the floor's default time zones as the access-level
                     // query, and also reads the stored override value and expiry for each group
-                    // and floor.
+                    // and floor. An override whose expiry has already passed is loaded as stored;
+                    // only ExpireOverrides clears it.
                     GroupFloorAssignments = spm.Database.SqlQuery<FloorAssignments>(@"SELECT GF.GroupNo [GroupId]
                                                                             ,0 [DoorId]
                                                                             ,0 [KioskId]
